When a training result grants several rewards, the reward popup shows them one after another without saying how many there are. A tier with three items opens three windows with the same description and title, so the player cannot tell whether closing a window moves on or has failed, nor how much is left.

Show the player which reward they are on and the total across all tiers, for example "2 / 5". A single reward needs no such text. The text element should be optional, so prefabs that do not assign one keep working as they do now.

The popup flattens every tier's items into one queue, and each close of the reward window dequeues the next entry. Every entry is a tuple of the tier's description, the tier's title and one item, and ShowNextReword passes those three values to rewardWindowView.SetParams. Nothing in that call says where the entry stands in the sequence. The comment in SetRewords already spells out the consequence: a tier with three items produces three windows with the same header texts. If two of those items also look alike, the player closes a window and sees what seems to be the same one again.

The information needed is small: the position of the current reward and the total. The queue alone gives only half of it, because Dequeue shrinks it and the original size is lost after the first window. So I need to remember the size once, when SetRewords has finished filling the queue and before it starts the chain. The position then follows by subtraction: the entry on screen has already left the queue, so the stored count minus rewardQueue.Count is its one-based position. I prefer this to a second counter that is incremented per window, because a counter would have to be reset and kept in step with the queue.

Take a result with one tier of three items and another of two. Today ShowNextReword runs for the first item and calls SetParams with that tier's description, title and item, and the player gets no number. With the change, rewardCount is 5, the first Dequeue leaves 4 entries, and the label reads "1 / 5". The second and third windows still carry the same header texts, but the label now reads "2 / 5" and "3 / 5". On the last item the queue holds 0 entries, so the label reads "5 / 5" and the player knows that the next close ends the sequence.

I considered numbering within each tier instead, which would give "1 / 3" to "3 / 3" and then "1 / 2". That separates windows with equal headers, but it does not answer how many windows are still to come, and the numbers would start again halfway through. The queue is already flat across tiers, so the overall position fits the way the popup works. I also considered appending the position to the title that goes to SetParams. That would alter a text that comes from the reward data and would probably upset its layout, whereas a separate label leaves both header texts exactly as they are.

With a single reward, "1 / 1" would be noise. For example, one tier with one item gives a rewardCount of 1, so the label is hidden and the window opens with the same parameters as today. The condition therefore has to be that the count is greater than one. An empty reward list never reaches the label update, because Any() is false for an empty queue and the popup closes instead.

The label is a new serialized Text field, and UnityEngine.UI is already imported. Existing prefabs have nothing assigned to it, so every access has to tolerate a missing reference. I keep the check in the two small methods that touch the label, so that Initialize, Close and ShowNextReword can call them without conditions. A prefab without the label shows the same windows in the same order as before. The feature becomes visible only once someone adds a Text to the prefab and assigns it, and that step is separate from this code.

Visibility needs care at both ends of the popup's life. A prefab may well be saved with the label active and some placeholder text, so Initialize hides it. Close hides it as well, because otherwise the final "5 / 5" would still be there when the popup is opened again. This matters because ResultTrainingView calls Open before SetRewords, so the popup is active before the new rewards are known. The label must show nothing until the first reward of the new list has been dequeued.

The public methods keep their signatures, so the calls to Initialize, Open and SetRewords in ResultTrainingView compile and behave as before. The label changes when an entry is dequeued, just before SetParams, so the number and the item are updated together. While a window is closing, the label keeps the number of the reward that is leaving, because the next dequeue waits for the close-complete event. The file's header comment should mention the label, since it describes the sequence and what closing the popup does.

A test should pin down the sequence for tiers of three and two items: "1 / 5" through "5 / 5", one step per completed close, and a hidden label after the last one. It should also cover a single reward, where the label stays hidden, and an unassigned label, where all rewards still appear without an exception. Finally, a second SetRewords call with two items after a finished run of five should start at "1 / 2", which proves that the total is replaced rather than accumulated.

@@ -1,8 +1,9 @@
 /*
  * Shows rewards one at a time. SetRewords flattens every tier's items into a queue, and each close
  * of the reward window dequeues the next one. An empty queue closes the popup and its touch
- * blocker. Initialize must run before SetRewords, because it creates the queue and hooks the
- * window's close event.
+ * blocker. When more than one reward is queued, an optional label shows the position of the
+ * current reward and the total over all tiers. Initialize must run before SetRewords, because it
+ * creates the queue and hooks the window's close event.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,17 @@
         [SerializeField]
         private GameObject touchBlock = null;
 
+        // Optional. Without this label the rewards are shown with no position.
+        [SerializeField]
+        private Text progressText = null;
+
+        // {0} is the position of the current reward, {1} the total.
+        private const string ProgressFormat = "{0} / {1}";
+
         private Queue<Tuple<string,string,RewardItemInfo>> rewardQueue = null;
+
+        // Number of rewards queued by the last SetRewords call.
+        private int rewardCount = 0;
 
         public void Initialize(ResultTrainingModel model)
         {
@@ -35,6 +46,8 @@
 
             rewardWindowView.Initialize();
             rewardWindowView.OnCloseCompleteAsObservable().Subscribe(_ => ShowNextReword()).AddTo(this);
+
+            SetProgressVisible(false);
 
             UnityUtility.SetActive(this.gameObject, false);
         }
@@ -47,6 +60,9 @@
 
         public void Close()
         {
+            // Keeps the last position from showing when the popup is opened again.
+            SetProgressVisible(false);
+
             UnityUtility.SetActive(this.touchBlock, false);
             UnityUtility.SetActive(this.gameObject, false);
         }
@@ -60,13 +76,40 @@
                 foreach (var j in i.Items)
                 {
                     // Each entry keeps its tier's description and title, so a tier with three
-                    // items shows three windows with the same header texts.
+                    // items shows three windows with the same header texts. The progress label
+                    // tells the player which of them is open.
                     this.rewardQueue.Enqueue(Tuple.Create(i.Description, i.Title, j));
                 }
             }
 
+            // Taken before the first dequeue, because the queue shrinks with every window.
+            this.rewardCount = this.rewardQueue.Count;
+
             // Starts the chain; later items come from the close subscription made in Initialize.
             ShowNextReword();
+        }
+
+        private void UpdateProgress()
+        {
+            // A single reward has no sequence to follow.
+            var visible = this.rewardCount > 1;
+
+            if (visible && this.progressText != null)
+            {
+                // The current reward has already left the queue, so this is its one-based position.
+                var position = this.rewardCount - this.rewardQueue.Count;
+
+                this.progressText.text = string.Format(ProgressFormat, position, this.rewardCount);
+            }
+
+            SetProgressVisible(visible);
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            if (this.progressText == null) { return; }
+
+            UnityUtility.SetActive(this.progressText.gameObject, visible);
         }
 
         private void ShowNextReword()
@@ -74,6 +117,7 @@
             if (this.rewardQueue.Any())
             {
                 var it = this.rewardQueue.Dequeue();
+                UpdateProgress();
                 this.rewardWindowView.SetParams(it.Item1, it.Item2, it.Item3);
                 this.rewardWindowView.Open().Subscribe().AddTo(this);
             }
